Once a custom software telemetry event exists, there is no supported way to attach more metadata to it. Code that learns something later, such as a retry count, has to rebuild the event by hand and repeat every field, and the metadata read from one event cannot be passed straight to the constructor of another. We want callers to be able to obtain an enriched event from an existing one, with one extra entry or several. New values win over existing ones, everything else is carried over including typed event data, and the original event stays unchanged.

The event takes its metadata at one moment only. The constructor accepts an optional `IDictionary<string, string>` and copies it into `_eventMetadata`, and the comment on that field mentions an init setter as the other way in. After construction the public face is `EventMetadata`, typed as `IReadOnlyDictionary<string, string>`. That is a sound shape for something that describes a fact at a point in time, but it leaves no route for a fact that arrives late, such as an attempt number known only to the layer that finally emits the event.

The workaround is to build a second event by hand, and the types get in the way. `EventMetadata` hands out an `IReadOnlyDictionary`, while the `eventMetadata` parameter wants an `IDictionary`, and there is no implicit conversion between those interfaces. Passing `first.EventMetadata` to the constructor of another event therefore does not compile. The caller has to copy the entries into a fresh `Dictionary`, add to it, and then restate type, identifier, timestamp, severity and component name.

Restating the fields is where mistakes creep in. Every constructor parameter after `eventType` is optional, so forgetting one is silent. A forgotten `eventTimestamp` probably means the rebuilt event is stamped with a new time, and since the client passes the event's own timestamp along when it emits, the telemetry would then carry the wrong moment. A forgotten `componentName` simply becomes null. None of this produces an error.

The obvious small remedy is a constructor overload taking `IReadOnlyDictionary`. I reject it because `Dictionary<string, string>` implements both interfaces, so an existing call that passes a plain `Dictionary` would become ambiguous, as might calls that leave the argument out. It would also leave the caller restating all the other fields. Making the metadata mutable is worse: an event may already be in the hands of a sender, and changing it from underneath is exactly what the copying in the constructor is there to avoid.

So I add `WithMetadata`, which returns a new event and leaves the current one alone. One overload takes a key and a value, the other takes `IEnumerable<KeyValuePair<string, string>>`. That second parameter type is deliberate: `Dictionary`, `IDictionary` and `IReadOnlyDictionary` all satisfy it, so one event's `EventMetadata` can be handed directly to another event without an intermediate copy.

For producing the new event I use `MemberwiseClone` rather than calling the constructor. The constructor applies its own defaults to absent values, and I want the result to carry precisely what the source holds, whatever an object initializer may have set. The clone also keeps the runtime type. Neither class is sealed, so a subclass with extra fields would be cut down to its base by a constructor call, whereas a clone retains them. The only field I reassign afterwards is `_eventMetadata`, and I do that on the clone.

The merge builds a new `Dictionary` from the current entries and then writes each supplied pair through the indexer. Writing through the indexer means a supplied value replaces an existing one, and if the supplied sequence repeats a key the last one stands. I prefer that to throwing, because correcting an earlier value is a normal reason to enrich. A null sequence raises `ArgumentNullException`, and a null key raises the same exception type from the dictionary itself. I leave null values alone, since the constructor's copy does not inspect values either.

There is a subtle point about key comparison. The dictionary made by the constructor uses the default comparer, but one that arrives through the init setter may probably have been created as case-insensitive. If the merge always used the default, adding "Region" to such an event could leave both "region" and "Region" behind. I therefore take the comparer from the current dictionary when it is a `Dictionary<string, string>`. For any other implementation the cast yields null and the default comparer applies, which is the best that can be known from the interface.

The generic class needs its own versions. The object that comes back from the base method is already a `CustomSoftwareTelemetryEvent<TEventDataType>` at run time, but its static type would be the base class, and the caller would lose sight of `EventData`. That matters beyond convenience: the mapper serializes `EventData` for typed events, and it probably picks that path from the static type. Hiding both methods with `new` and casting the result keeps the type, and because the behaviour lives entirely in the base, a call through a base reference yields the same kind of object.

Take an event of type "job.finished" with metadata region = "west". Today, adding attempt = "2" means a hand-made dictionary and a full constructor call. With the new method, `WithMetadata("attempt", "2")` returns an event whose metadata holds region = "west" and attempt = "2", with the same identifier and timestamp, while the first event still holds only region. Calling `WithMetadata("region", "east")` on that first event gives a single entry, region = "east", and the first event still reads "west".

The clone is shallow, so `EventData` on the derived event is the same instance as on the source. I think that is right, because `TEventDataType` is any class and there is no general way to duplicate it, but it deserves a sentence in the property's documentation. The comment on `_eventMetadata` also has to mention the new place that assigns it, since it explains why the field is never null. Nothing changes for existing callers: constructors and properties keep their signatures.

Tests should pin down that the source event's metadata is unchanged after enrichment, that a supplied value replaces an existing one, and that identifier, timestamp, severity and component name match the source. For the typed event, I want a check that the result has the typed static type and that `EventData` is the same reference. Two more are worthwhile: passing one event's `EventMetadata` into another's `WithMetadata`, and a case-insensitive dictionary set through an initializer staying case-insensitive after the merge.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Represents a generic custom software telemetry event
     /// </summary>
+    /// <remarks>
+    /// To attach metadata after an event is created, derive an enriched event with
+    /// <see cref="WithMetadata(string, string)"/>. The event it is called on stays as it was.
+    /// </remarks>
     [Serializable]
     public class CustomSoftwareTelemetryEvent
     {
         /// <summary>
-        /// This field is never null. The constructor always assigns a dictionary, and the init
-        /// setter rejects null.
+        /// This field is never null. The constructor always assigns a dictionary, the init setter
+        /// rejects null, and WithMetadata assigns a merged dictionary to the event it returns.
         /// </summary>
         private IReadOnlyDictionary<string, string> _eventMetadata;
 
@@ -37,7 +41,8 @@
         public CustomSoftwareTelemetryEventSeverity? EventSeverity { get; init; }
 
         /// <summary>
-        /// Gets or sets the event metadata
+        /// Gets or sets the event metadata. Use <see cref="WithMetadata(string, string)"/> to add
+        /// entries once the event has been created
         /// </summary>
         public IReadOnlyDictionary<string, string> EventMetadata
         {
@@ -59,7 +64,7 @@
         /// <param name="eventId"></param>
         /// <param name="eventTimestamp"></param>
         /// <param name="eventSeverity"></param>
-        /// <param name="eventMetadata"></param>
+        /// <param name="eventMetadata">The initial metadata, which WithMetadata can extend later</param>
         /// <param name="componentName"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public CustomSoftwareTelemetryEvent(string eventType, string? eventId = null, DateTimeOffset? eventTimestamp = null, CustomSoftwareTelemetryEventSeverity? eventSeverity = null, IDictionary<string, string>? eventMetadata = null, string? componentName = null)
@@ -79,6 +84,40 @@
             _eventMetadata = eventMetadata == null ? new Dictionary<string, string>() : new Dictionary<string, string>(eventMetadata);
             ComponentName = componentName;
         }
+
+        /// <summary>
+        /// Creates an event equal to this one except for one added or replaced metadata entry
+        /// </summary>
+        /// <param name="key">The metadata key. An existing entry with this key is replaced</param>
+        /// <param name="value">The metadata value</param>
+        /// <returns>The enriched event. This event is not changed</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CustomSoftwareTelemetryEvent WithMetadata(string key, string value) =>
+            WithMetadata(new[] { new KeyValuePair<string, string>(key, value) });
+
+        /// <summary>
+        /// Creates an event equal to this one except for the added or replaced metadata entries
+        /// </summary>
+        /// <param name="metadata">The entries to apply. When a key repeats, the last value wins</param>
+        /// <returns>The enriched event. This event is not changed</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CustomSoftwareTelemetryEvent WithMetadata(IEnumerable<KeyValuePair<string, string>> metadata)
+        {
+            // Keep the key comparison of the current dictionary where it is known. A null comparer
+            // selects the default one.
+            var comparer = (_eventMetadata as Dictionary<string, string>)?.Comparer;
+            var merged = new Dictionary<string, string>(_eventMetadata, comparer);
+            foreach (var entry in metadata ?? throw new ArgumentNullException(nameof(metadata)))
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            // A clone keeps the runtime type and every other value, including the timestamp, where
+            // the constructor would apply its defaults again.
+            var enriched = (CustomSoftwareTelemetryEvent)MemberwiseClone();
+            enriched._eventMetadata = merged;
+            return enriched;
+        }
     }
 
     /// <summary>
@@ -89,7 +128,7 @@
     public class CustomSoftwareTelemetryEvent<TEventDataType> : CustomSoftwareTelemetryEvent where TEventDataType : class
     {
         /// <summary>
-        /// Gets or sets the event data
+        /// Gets or sets the event data. Events derived with WithMetadata share the same instance
         /// </summary>
         public TEventDataType? EventData { get; init; } = null;
 
@@ -110,5 +149,24 @@
             // carries no data.
             EventData = eventData;
         }
+
+        /// <summary>
+        /// Creates an event equal to this one except for one added or replaced metadata entry
+        /// </summary>
+        /// <param name="key">The metadata key. An existing entry with this key is replaced</param>
+        /// <param name="value">The metadata value</param>
+        /// <returns>The enriched event, with the same event data. This event is not changed</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public new CustomSoftwareTelemetryEvent<TEventDataType> WithMetadata(string key, string value) =>
+            (CustomSoftwareTelemetryEvent<TEventDataType>)base.WithMetadata(key, value);
+
+        /// <summary>
+        /// Creates an event equal to this one except for the added or replaced metadata entries
+        /// </summary>
+        /// <param name="metadata">The entries to apply. When a key repeats, the last value wins</param>
+        /// <returns>The enriched event, with the same event data. This event is not changed</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public new CustomSoftwareTelemetryEvent<TEventDataType> WithMetadata(IEnumerable<KeyValuePair<string, string>> metadata) =>
+            (CustomSoftwareTelemetryEvent<TEventDataType>)base.WithMetadata(metadata);
     }
 }
